The handlers in the NavApp execution presenter bury their one meaningful step under scaffolding. Service results are consumed by a call hung on a parenthesised await, one of them with a whole switch nested inside its callback. The choice of error text is spread over a switch and two nearly identical methods, a single-case switch hides the toggle update, and going back passes through a helper whose name says something else. Please make each handler read plainly from top to bottom. Behaviour must stay exactly the same: same view calls, dialog texts and exception.

Reading these handlers, I find each does something small, but the shape of the code hides it. Started fetches start info and gives the view a title and a banner colour. EvaluateLayout asks for a root element and passes it on. RequestScrollableExtension reports one of a few outcomes. In all three the first thing on the page is an opening parenthesis around an await, with Handle hanging off the far end, so the asynchronous step and the reaction to it are fused into one statement.

The layout makes that worse. The Success and Failure arguments sit at the same indentation as the statement they belong to, so at a glance they look like labels or separate statements. In Started the success callback is a block holding one View.Post, whose own lambda is broken over three lines. Nine lines carry what amounts to one await and one view call.

RequestScrollableExtension is the heaviest case. Its success argument is a block lambda containing a comment and a full switch over the outcome, and the Failure argument only appears after that switch closes. Someone who wants to know what happens on failure has to scan past every outcome first. The switch is real logic and deserves a name and a place of its own.

I start by giving the awaited value a local in each of the three methods, then calling Handle on it as a second statement. That separates waiting from reacting without changing either. The await still happens first, Handle still receives the same named arguments, and HandleError is still passed as a method group. I indent the arguments one level under the call, so they look like arguments.

I do think about dropping Handle and testing the result directly for success or failure, which would read even more linearly. These lines only use Handle, though, and I would be guessing at what else the result type offers. Handle also makes both branches explicit at every call, which is worth keeping. The awkwardness comes from how it is called, so that is all I change.

For the scroll outcomes I move the switch into a private method, ShowExtensionOutcome, taking a ScrollableExtensionOutcome. The Success delegate presumably takes that type, since the existing patterns are its nested cases, so a method group should convert just as HandleError already does. The explanatory comment becomes the summary of the new method, because it describes the outcomes and not the request. I keep this one as a switch statement: its arms perform actions, one does nothing on purpose, and an expression would need an artificial value.

Take an Extended outcome for some container. Under the present lines the callback matches the first case and posts OnScrollableContentExtended with the container id, the mutations and the new subtree. Under the new lines ShowExtensionOutcome matches the same case and posts the same call with the same three values. A CoalescedNoop reaches its own empty case in both, and an outcome that matches nothing falls out of the switch in both, because I add no default arm. The view hears nothing in either situation.

HandleError has the opposite problem: the logic is spread too thin. It switches on the error only to pick one of two methods, and those two are identical except for which message property they read. Both resolve INavAppExecutionViewStrings, both pass strings.Error as the title, and both end in ShowFatalErrorPopup. A reader has to compare them line by line to learn that only the message differs.

A switch expression says that directly. I resolve the strings once, choose the message from the error, and make a single call to ShowFatalErrorPopup. With NavAppError.WorkflowNotFound, the present lines go through ShowMissingContentErrorPopup and show strings.Error with strings.AppContentNotFoundMessage; the new lines arrive at the same pair through the first arm. Any other error takes the discard arm and gets strings.UnknownErrorMessage, as the default case gives it today. Only the selected message is read, and Resolve still runs once per error.

I consider keeping the two popup methods and merely having them share a helper, but ShowFatalErrorPopup already is that helper. What remains in each of them is one property name, so the expression arms are the natural home for it. Both methods are private, so folding them into HandleError affects nobody outside the class. If a further error kind ever needs its own text, it becomes one more arm beside the others.

Interact has a switch with one real case and a default that throws. The toggle update, which is the purpose of the method, sits indented between a case label and a break. I turn the rejection into a guard at the top using a negated type pattern, and SetToggleState then stands at method level, followed by the completed task. The cost is that a second interaction kind would mean bringing a switch back. With one supported kind I think the guard is more honest about what the method accepts.

The guard has to reject exactly what the default case rejects. A ToggleChanged passes in both forms and calls SetToggleState with its ElementId and Value. Any other subtype throws ArgumentOutOfRangeException with the same parameter name, the same offending value and the text "Unhandled NavApp interaction." A null interaction does not match a type pattern, so it lands in the default case today and in the guard afterwards, with the same exception. The throw stays synchronous, since the method is not async in either form.

Back is the smallest case. It calls TransitionToStartingView, whose only statement posts TransitionToPreviousView to the view. The helper's name claims a starting view while the view is told to go to the previous one, so the indirection actively misleads. I put the post straight into Back. I leave Back returning a completed task instead of making it void, because the delegate types it is converted to elsewhere still have to be checked, and the return type does no harm to readability.

No caller should notice any of this, so tests should pin behaviour and not structure. I would want one success case for each of the three awaited calls, checking the exact view call and its arguments; a CoalescedNoop leaving the view untouched; both error branches checking title and message; a toggle reaching the mutator; an unsupported interaction throwing with its parameter name and value; and Back posting TransitionToPreviousView once. All of them should pass equally against the present code, which makes them a fair check that only the reading has changed.

@@ -76,15 +76,10 @@
     /// </summary>
     private async Task Started()
     {
-        (await _querist.GetStartInfo()).Handle(
-        Success: startInfo =>
-        {
-            View.Post(v =>
-            v.Started(startInfo.AppTitle, startInfo.BannerColor)
-            );
-        },
-        Failure: HandleError
-        );
+        var result = await _querist.GetStartInfo();
+        result.Handle(
+            Success: startInfo => View.Post(v => v.Started(startInfo.AppTitle, startInfo.BannerColor)),
+            Failure: HandleError);
     }
 
     /// <summary>
@@ -93,35 +88,39 @@
     /// </summary>
     private async Task EvaluateLayout(NavAppViewport viewport)
     {
-        (await _mutator.EvaluateLayoutElements(viewport.Width, viewport.Height)).Handle(
-        Success: rootElement => View.Post(v => v.OnRootElementReady(rootElement)),
-        Failure: HandleError
-        );
+        var result = await _mutator.EvaluateLayoutElements(viewport.Width, viewport.Height);
+        result.Handle(
+            Success: rootElement => View.Post(v => v.OnRootElementReady(rootElement)),
+            Failure: HandleError);
     }
 
     private async Task RequestScrollableExtension(NavAppElementId scrollContainerId)
     {
-        (await _mutator.RequestScrollableExtension(scrollContainerId)).Handle(
-        Success: outcome =>
+        var result = await _mutator.RequestScrollableExtension(scrollContainerId);
+        result.Handle(
+            Success: ShowExtensionOutcome,
+            Failure: HandleError);
+    }
+
+    /// <summary>
+    /// Extended gives the view the container id, its mutations and the new subtree; Exhausted only
+    /// names the container. CoalescedNoop, like any outcome not matched here, leaves the view
+    /// untouched.
+    /// </summary>
+    private void ShowExtensionOutcome(ScrollableExtensionOutcome outcome)
+    {
+        switch (outcome)
         {
-            // Extended gives the view the container id, its mutations and the new subtree;
-            // Exhausted only names the container. CoalescedNoop, like any outcome not matched
-            // here, leaves the view untouched.
-            switch (outcome)
-            {
-                case ScrollableExtensionOutcome.Extended extended:
-                    View.Post(v => v.OnScrollableContentExtended(
+            case ScrollableExtensionOutcome.Extended extended:
+                View.Post(v => v.OnScrollableContentExtended(
                     extended.ScrollContainerId, extended.Mutations, extended.NewSubtree));
-                    break;
-                case ScrollableExtensionOutcome.Exhausted exhausted:
-                    View.Post(v => v.OnScrollableContentExhausted(exhausted.ScrollContainerId));
-                    break;
-                case ScrollableExtensionOutcome.CoalescedNoop:
-                    break;
-            }
-        },
-        Failure: HandleError
-        );
+                break;
+            case ScrollableExtensionOutcome.Exhausted exhausted:
+                View.Post(v => v.OnScrollableContentExhausted(exhausted.ScrollContainerId));
+                break;
+            case ScrollableExtensionOutcome.CoalescedNoop:
+                break;
+        }
     }
 
     /// <summary>
@@ -131,26 +130,19 @@
     /// </summary>
     private Task Interact(NavAppInteraction interaction)
     {
-        switch (interaction)
+        if (interaction is not NavAppInteraction.ToggleChanged toggleChanged)
         {
-            case NavAppInteraction.ToggleChanged toggleChanged:
-                _mutator.SetToggleState(toggleChanged.ElementId, toggleChanged.Value);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(interaction), interaction, "Unhandled NavApp interaction.");
+            throw new ArgumentOutOfRangeException(nameof(interaction), interaction, "Unhandled NavApp interaction.");
         }
+
+        _mutator.SetToggleState(toggleChanged.ElementId, toggleChanged.Value);
         return Task.CompletedTask;
     }
 
     private Task Back()
     {
-        TransitionToStartingView();
+        View.Post(view => view.TransitionToPreviousView());
         return Task.CompletedTask;
-    }
-
-    private void TransitionToStartingView()
-    {
-        View.Post(view => view.TransitionToPreviousView());
     }
 
     /// <summary>
@@ -159,27 +151,13 @@
     /// </summary>
     private void HandleError(NavAppError error)
     {
-        switch (error)
+        var strings = _translatedStringsResolver.Resolve<INavAppExecutionViewStrings>();
+        var message = error switch
         {
-            case NavAppError.WorkflowNotFound:
-                ShowMissingContentErrorPopup();
-                break;
-            default:
-                ShowUnknownErrorPopup();
-                break;
-        }
-    }
-
-    private void ShowMissingContentErrorPopup()
-    {
-        var strings = _translatedStringsResolver.Resolve<INavAppExecutionViewStrings>();
-        ShowFatalErrorPopup(strings.Error, strings.AppContentNotFoundMessage);
-    }
-
-    private void ShowUnknownErrorPopup()
-    {
-        var strings = _translatedStringsResolver.Resolve<INavAppExecutionViewStrings>();
-        ShowFatalErrorPopup(strings.Error, strings.UnknownErrorMessage);
+            NavAppError.WorkflowNotFound => strings.AppContentNotFoundMessage,
+            _ => strings.UnknownErrorMessage,
+        };
+        ShowFatalErrorPopup(strings.Error, message);
     }
 
     /// <summary>
